Images in the source HTML whose width is a percentage are not sized properly in the PDF. Only plain pixel numbers are converted to points, so a value such as "50%" passes through untouched, although percentage widths are ordinary HTML. An image with a percentage width should take that share of the page width between the left and right margins, and never more than all of it. A percentage height has nothing to refer to on a flowing page, so it should be ignored, letting the image keep its proportions. Pixel sizes must come out as they do today.

GetImage is where the size attributes of an img tag get translated for the PDF. For width and height in turn it tries to read the value as a bare number, and when that works it multiplies by 0.75 to go from 96 dpi pixels to points. Anything that does not read as a bare number stays in the attribute dictionary as it was. The comment there says so openly, with "50%" as its example.

That leaves a percentage with no meaning attached to it. A percentage needs something to be a percentage of, and this method has no page measure at hand. Whatever HtmlWorker then makes of the raw "50%", it is probably not half of the usable page, because nothing in the attributes tells it how wide that page is. The missing piece is therefore one number: the width available between the margins.

That number is known in HTML2PDF_byEvo, where the Document is built with PageSize.A4 and side margins of 36. I want to take it from the document itself, as the distance between its Left and Right edges, and not write it down as a constant. If someone later changes the margins or the paper, the percentages follow without a second place to remember. The class already hands imageDir from the conversion to GetImage through a private field, so a second field set in the same method fits the existing pattern. The GetImage signature belongs to IImageProvider, so an extra parameter is not an option.

Take width "50%". Today float.TryParse rejects it and h["width"] remains "50%". A4 is 595 points wide in iTextSharp, which leaves 523 between the margins, so the new lines store "261.5". For width "640" the percentage check says no, the old branch runs, and the result is "480" as before. A pixel width that is larger than the text area is also left exactly as it is; limiting those would alter documents that convert today, and it is a separate question.

Height needs different treatment. In a flowing HTML document a percentage height normally refers to a container with no fixed height, and browsers then fall back to the natural one. Measuring it against the page height would distort most pictures. I remove the attribute in that case, so an image with width "50%" and height "50%" is left with a width only, and HtmlWorker should derive the height from the image's own ratio. That last step is library behaviour and worth confirming in a test. A percentage width beside a pixel height keeps both, since the author asked for both.

Some values sit at the edges. Above 100 I treat the value as 100, because on paper the excess would only run into the margin. Zero, negative or unreadable percentages are not accepted as percentages, so they fall through to the number parse, fail there, and stay untouched as they do now. Surrounding spaces are tolerated. Parsing uses the invariant culture like the pixel branch, so "33.3%" reads the same on every machine. One limit remains: an image inside a table cell is still measured against the page width and not the cell, since the method is not told the cell's width.

Nothing changes for callers. Some go through EvoHTML2PDF, while another calls HTML2PDF_byEvo with its own top margin; the top margin plays no part in the horizontal measure, so both routes give the same widths. The existing comment that cites "50%" as an unconverted value becomes false and needs a different example; a length with a unit, such as "3cm", still fits it.

Tests should convert a small HTML file and check the placed image width in the resulting PDF: "50%" gives about 261.5 points, "150%" gives 523, and "640" still gives 480. One more case should set both attributes to a percentage on a picture that is not square and check that its proportions survive. I would also keep a case with "0%", asserting only that the conversion completes.

@@ -40,6 +40,11 @@
         /// conversion, Path.Combine receives null and throws.
         /// </summary>
         private string imageDir;
+        /// <summary>
+        /// 左右邊界之間的寬度(點)，img 的百分比寬度以此為準。
+        /// This is set by HTML2PDF_byEvo together with imageDir.
+        /// </summary>
+        private float contentWidth;
 
         public Html2PdfParser(string pdfPath, string htmlPath, string docName)
         {
@@ -91,6 +96,8 @@
             imageDir = Path.GetDirectoryName(Path.GetFullPath(src));
 
             Document doc = new Document(PageSize.A4, 36, 36, topMargin, 50);
+            // GetImage needs this during the parse below to resolve widths such as "50%".
+            contentWidth = doc.Right - doc.Left;
             // With StrictImageSequence, images stay in their place among the text instead of being
             // pushed behind text that fits first.
             PdfWriter.GetInstance(doc, new FileStream(dest, FileMode.Create)).StrictImageSequence = true;
@@ -107,11 +114,26 @@
         /// </summary>
         public Image GetImage(string src, INullValueDictionary<string, string> h, ChainedProperties cprops, IDocListener doc)
         {
-            // html 的寬高是像素(96 dpi)，PDF 是點；圖片自成一段，對齊同所在的段落
+            // html 的寬高是像素(96 dpi)或百分比，PDF 是點；圖片自成一段，對齊同所在的段落
             foreach (string key in new string[] { "width", "height" })
             {
+                float percent;
+                if (TryParsePercent(h[key], out percent))
+                {
+                    if (key == "width")
+                    {
+                        h[key] = (contentWidth * percent / 100f).ToString(CultureInfo.InvariantCulture);
+                    }
+                    else
+                    {
+                        // A percentage height has no fixed container to refer to. Without the
+                        // attribute the image keeps its proportions.
+                        h.Remove(key);
+                    }
+                    continue;
+                }
                 float px;
-                // For example, width "640" becomes "480" points. A value like "50%" fails to parse
+                // For example, width "640" becomes "480" points. A value like "3cm" fails to parse
                 // and is left unchanged.
                 if (float.TryParse(h[key], NumberStyles.Float, CultureInfo.InvariantCulture, out px))
                 {
@@ -123,6 +145,26 @@
             // Unescaping turns "image%20001.png" into "image 001.png". The path is resolved
             // against the HTML file's folder.
             return Image.GetInstance(Path.Combine(imageDir, Uri.UnescapeDataString(src)));
+        }
+
+        /// <summary>
+        /// 解析 "50%" 這類的百分比；不是百分比或不大於 0 時傳回 false，超過 100 以 100 計
+        /// </summary>
+        private static bool TryParsePercent(string value, out float percent)
+        {
+            percent = 0f;
+            string text = value == null ? string.Empty : value.Trim();
+            if (!text.EndsWith("%", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (!float.TryParse(text.Substring(0, text.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out percent)
+                || !(percent > 0f))
+            {
+                return false;
+            }
+            percent = Math.Min(percent, 100f);
+            return true;
         }
 
         /// <summary>
